Every tuning value in GlobalData is a plain public field, so nothing stops a remote config, a debug menu or a script from giving it a value the game cannot use. The comment already warns that the interstitial interval must not be 0, but nothing enforces it. A zero or negative track spacing, negative fever counts, or a NaN or infinite score multiplier would likewise be accepted without complaint. The settings should refuse values that make no sense, and fall back to something safe, so one bad assignment cannot crash the run or corrupt scores. Every existing read and write must keep working.

GlobalData is a static bag of public fields. They are read all over the game and, by design, written from outside: other scripts already assign fields such as IsCharWinPopUpOpen and IsContinueAdsView directly. For the numeric tuning fields this means any value lands unchecked. The file itself admits the risk in one case. PlayInterstitial_Count carries the comment "must not be 0", since it is probably used as a modulus against dieCount, and a 0 there would throw a divide-by-zero on the next death. Today the only protection is that comment.

The same kind of gap exists in three other groups. MoveDist spaces the track sets, and WallSetDist is a distance as well. A 0 or a negative value would stack sets on top of each other or run them backwards, and NaN would poison every position computed from them. MoveWithFeverMax and NoFeverDist are counts. A negative NoFeverDist has no meaning, and a negative fever cap can never be reached by a counter that starts at 0. The multipliers PointGetDouble, FeverGetDouble and the three ExplosionPoint values are fed straight into expressions like (int)Mathf.Round(StepCount * GlobalData.ExplosionPoint_Wall). If a multiplier is NaN or infinite, that cast has no defined result and may produce a huge negative score. A negative multiplier silently takes points away.

I want to keep every name and every access pattern the callers use. Turning each guarded field into a static property with a private backing field does that. Reads such as GlobalData.FeverGetDouble, plain assignments and even ++ still compile against a property. The starting values stay the same: 3, 10f, 20f, 6, 3, 10f, 2f, 5f, 10f and 20f. The alternative the code hints at, checking at each use site, would spread the same tests over the ad, gimmick, item and score scripts. It would also leave this file's comment as the only rule. The values belong to this class, so it should enforce them. The boolean flags and the unlock tables stay as they are. Every bool value is valid, and the tables are only read.

The policy differs by group, on purpose. For the interstitial interval, anything below 1 is raised to 1. That is the nearest meaningful setting, an ad on every death, and it removes the zero divisor entirely. For the two counts, negatives become 0, because 0 is a legal "none". For the distances there is no safe clamped value, since any fixed minimum I picked would be arbitrary. So a value that is not finite or not above 0f is ignored and the previous distance is kept. For the multipliers, 0 is legitimate and simply means "this earns nothing". So negatives clamp to 0f, and NaN or infinity is ignored and the current value is kept. Two small private helpers, ValidDistance and ValidFactor, keep these rules in one spot each. They sit next to the section they serve, so the fields are not made harder to read.

Two examples show the difference. Setting PlayInterstitial_Count = 0 today stores 0, and the next modulo against it throws. With the guard it stores 1, and an interstitial shows on every death. Setting ExplosionPoint_Mon = float.NaN today makes the next monster explosion compute (int)Mathf.Round(_DistStepCount * NaN). With the guard the assignment is ignored, ExplosionPoint_Mon still reads 10f, and a step count of 4 still gives 40 points.

The comments need to match the new behaviour. The "must not be 0" line becomes a statement of what happens to values below 1. The track section gains a line saying non-finite or non-positive distances are ignored. The fever counts and the multiplier block each get a one-line note on their rule. The existing NoFeverDist comment stays above its property.

There are a few edge cases to keep in mind. Static initialisation order is not an issue, because the backing fields carry the initial values and the properties only wrap them. Passing one of these members by ref or out would no longer compile. From what I know of the callers, none do that, but it should still be checked with a search. Reflection over fields would also stop seeing these names, which is unlikely in a static settings class.

A test should pin down several things. PlayInterstitial_Count set to 0 or -5 reads back 1. MoveDist set to 0f, -3f, NaN or positive infinity keeps its prior value, and 12f is stored. MoveWithFeverMax and NoFeverDist clamp -1 to 0. Every multiplier maps -2f to 0f and keeps its prior value for NaN. Each default must read back unchanged before anything is assigned.

@@ -6,8 +6,9 @@
     // 광고
     public static bool IsNoADS = false;
     public static int dieCount = 0;
-    // Every PlayInterstitial_Count-th death shows an interstitial; must not be 0.
-    public static int PlayInterstitial_Count = 3;
+    // Every PlayInterstitial_Count-th death shows an interstitial; values below 1 are raised to 1.
+    private static int playInterstitialCount = 3;
+    public static int PlayInterstitial_Count { get { return playInterstitialCount; } set { playInterstitialCount = value < 1 ? 1 : value; } }
     public static bool IsContinueAdsView = false;
 
     // 사운드
@@ -22,13 +23,21 @@
     public static bool isJump = false;
 
     // 트랙: a horizontal run, sets MoveDist apart
+    // MoveDist and WallSetDist must be finite and above 0; other values are ignored.
     public static int GimmickCount = 0;
     public static bool IsHMove = true;
     public static bool IsVMove = false;
-    public static float MoveDist = 10f;
+    private static float moveDist = 10f;
+    private static float wallSetDist = 20f;
+    public static float MoveDist { get { return moveDist; } set { moveDist = ValidDistance(value, moveDist); } }
     public static float StartGroundPosX = 0f;
     public static float StartGroundPosZ = 0f;
-    public static float WallSetDist = 20f;
+    public static float WallSetDist { get { return wallSetDist; } set { wallSetDist = ValidDistance(value, wallSetDist); } }
+
+    private static float ValidDistance(float value, float current)
+    {
+        return (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) ? current : value;
+    }
 
     // 아이템
     public static bool IsUsePointItem = true;
@@ -36,9 +45,12 @@
     public static bool IsUseMaxFeverItem = false;
     public static bool IsFeverItemSet = false;
     public static int MoveWithFever = 0;
-    public static int MoveWithFeverMax = 6;
-    // No fever item within NoFeverDist x MoveDist of the start.
-    public static int NoFeverDist = 3;
+    private static int moveWithFeverMax = 6;
+    private static int noFeverDist = 3;
+    // Negative values are raised to 0.
+    public static int MoveWithFeverMax { get { return moveWithFeverMax; } set { moveWithFeverMax = value < 0 ? 0 : value; } }
+    // No fever item within NoFeverDist x MoveDist of the start; negative values are raised to 0.
+    public static int NoFeverDist { get { return noFeverDist; } set { noFeverDist = value < 0 ? 0 : value; } }
     public static int FeverOnTheGroundCount = 0;
 
     // 점수 및 피버
@@ -53,11 +65,23 @@
     public static bool IsGetDistScore = true;
     public static bool IsGetTimeFever = false;
     public static bool IsGetDistFever = true;
-    public static float PointGetDouble = 10f;
-    public static float FeverGetDouble = 2f;
-    public static float ExplosionPoint_Fever = 5f;
-    public static float ExplosionPoint_Mon = 10f;
-    public static float ExplosionPoint_Wall = 20f;
+    // Multipliers: NaN and infinities are ignored, negative values become 0.
+    private static float pointGetDouble = 10f;
+    private static float feverGetDouble = 2f;
+    private static float explosionPointFever = 5f;
+    private static float explosionPointMon = 10f;
+    private static float explosionPointWall = 20f;
+    public static float PointGetDouble { get { return pointGetDouble; } set { pointGetDouble = ValidFactor(value, pointGetDouble); } }
+    public static float FeverGetDouble { get { return feverGetDouble; } set { feverGetDouble = ValidFactor(value, feverGetDouble); } }
+    public static float ExplosionPoint_Fever { get { return explosionPointFever; } set { explosionPointFever = ValidFactor(value, explosionPointFever); } }
+    public static float ExplosionPoint_Mon { get { return explosionPointMon; } set { explosionPointMon = ValidFactor(value, explosionPointMon); } }
+    public static float ExplosionPoint_Wall { get { return explosionPointWall; } set { explosionPointWall = ValidFactor(value, explosionPointWall); } }
+
+    private static float ValidFactor(float value, float current)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return current;
+        return value < 0f ? 0f : value;
+    }
 
     // 캐릭터 획득 조건: one goal per character (0 is free); WatchAds > 0 also unlocks by ads.
     public static int[] BestScore   = { 0, 300, 0, 0,    0, 1000 };
